The uptime report is wrong on machines that have been running for a long time. The current figure comes from the system tick counter, which wraps after about 49.7 days, so a server up for 60 days shows roughly 10 days. Callers need a second way to get the uptime, measured from the boot time the operating system itself records, so the value stays correct however long the machine has run.

The parameterless GetOsUptime reads Environment.TickCount, casts it to UInt32 and passes the milliseconds to GetUpTime for formatting. Its own comment says the cast only turns the negative values after the wrap into positive counts of up to about 49.7 days. That keeps the result from becoming huge, but the count still starts again from zero every 2^32 milliseconds. An inventory tool that reports uptime on servers is exactly where this matters, because long uptimes are common there and the numbers it gives are wrong.

The class already queries Win32_OperatingSystem through WMI for the version, the service pack, the name and the product type. The same class also exposes LastBootUpTime, which does not depend on a wrapping counter. So I add a private helper in the style of GetOSServicePackFromRegistry. It runs a ManagementObjectSearcher against root\CIMV2, selects LastBootUpTime, moves to the first object and converts the CIM datetime string with ManagementDateTimeConverter.ToDateTime. That converter lives in System.Management, which the file already imports. A new public method subtracts this boot time from DateTime.Now and sends the milliseconds through the existing GetUpTime, so the text format ("N days, N hours, ...", with zero units left out) matches the other overloads exactly. I leave the parameterless GetOsUptime as it is. It makes no WMI call, and its current callers keep today's behaviour and cost. The new method is an opt-in choice for callers that need accuracy beyond the wrap. Switching to Environment.TickCount64 was another option, but it depends on the target framework. The WMI route reuses the mechanism this class is built around.

Here is an example. A machine that has been up exactly 60 days has 5184000000 elapsed milliseconds. After the wrap, the UInt32 view is 5184000000 − 4294967296 = 889032704 ms, which GetUpTime formats as "10 days, 6 hours, 57 minutes, 12 seconds". The boot-time method computes 5184000000 ms and returns "60 days". For a machine up 3600000 ms, both methods give "1 hours", apart from the seconds that pass between boot and the query.

There are some edge cases. If the system clock is moved back after boot, DateTime.Now minus the boot time can be negative. Casting a negative double to ulong would give garbage, so I check elapsed.Ticks and treat a non-positive span as zero. That yields the empty string GetUpTime already returns for under a second. ManagementDateTimeConverter.ToDateTime returns local time, which is why I subtract it from DateTime.Now rather than DateTime.UtcNow. The fractional milliseconds are simply truncated by the cast, and GetUpTime drops any sub-second remainder anyway. Like the other WMI readers here, the helper assumes the first object exists and reads only that one.

A test should cover the format through GetOsUptime(ulong) with the 60-day value, 5184000000, and expect "60 days". It should also check that the boot-time result on a live machine is never less than the tick-based result when the tick counter has not wrapped.

@@ -259,6 +259,23 @@
         }
 
         /// <summary>
+        /// Gets the last boot time from WMI
+        /// </summary>
+        /// <returns>DateTime in local time</returns>
+        static DateTime GetOSLastBootUpTimeFromWmi()
+        {
+            var lastBoot =
+                new ManagementObjectSearcher(@"root\CIMV2",
+                    "SELECT LastBootUpTime FROM  Win32_OperatingSystem").Get().GetEnumerator();
+
+            lastBoot.MoveNext();
+
+            // LastBootUpTime is a CIM datetime string, converted here to a local DateTime.
+            return ManagementDateTimeConverter.ToDateTime(
+                lastBoot.Current.Properties["LastBootUpTime"].Value.ToString());
+        }
+
+        /// <summary>
         /// Gets the product name of the Operating system
         /// </summary>
         /// <returns>string</returns>
@@ -326,6 +343,20 @@
             // widening turns the negative values it takes after wrapping into positive counts up
             // to about 49.7 days. Widening the int directly would give a huge ulong instead.
             ulong mSec = (UInt32)Environment.TickCount;
+            return GetUpTime(mSec);
+        }
+
+        /// <summary>
+        /// Get uptime to Os measured from the last boot time reported by WMI, which does not
+        /// wrap after about 49.7 days as Environment.TickCount does.
+        /// </summary>
+        public static string GetOsUptimeSinceBoot()
+        {
+            DateTime lastBoot = GetOSLastBootUpTimeFromWmi();
+            TimeSpan elapsed = DateTime.Now - lastBoot;
+
+            // A clock moved back after boot could give a negative span; it is treated as zero.
+            ulong mSec = elapsed.Ticks > 0 ? (ulong)elapsed.TotalMilliseconds : 0;
             return GetUpTime(mSec);
         }
 
